When the user changes zoom, rotation or text type while an entry is still loading, every change becomes one more view job. Nothing says how a newer job relates to one that is still waiting. So code that queues jobs either runs them all, loading and then re-rendering the same stream, or has to work out the clean-up and reuse rules again by itself. A view job should be able to fold a newer job into a waiting one. The single job that results must show exactly what running both in order would show, and must leave both inputs untouched.

A ViewRequest is one of three kinds of job. It can be a new load, with an archive path, a key and an entry. It can be a reuse, which re-renders the stream already loaded. Or it can be a clean-up. Two booleans carry the kind, and clean-up takes precedence when both are set. Separately from the kind, the request carries render settings: an ImageRequest with zoom and rotation, or a TextRequest with a stream type. VMan builds these requests as the user acts. A zoom or rotation change becomes a reuse request with a fresh ImageRequest, and a text-type change becomes a reuse with a TextRequest.

The gap is in how requests relate to each other. Suppose a load for a.png is waiting and the user rotates the view twice. That is three jobs. The last two only re-render, and the middle one is already stale before it starts. The class can say what one request is, but not what a newer request means for an older one. Any queueing code would have to restate the precedence rules itself. That is exactly the knowledge the header comment says belongs here.

I am adding a static Combine(pending, newer). It returns the one request that should run in place of both. Its rule is that the result shows what running pending and then newer would have shown. A static method with two named roles reads better than an instance method: order matters, and either side may be null. I also want it to leave both arguments alone. The caller may still hold either of them, for example to print it with ToString. So whenever a real merge happens, the result is a new ViewRequest.

The cases follow from the kinds. If newer is a clean-up or a new load, it makes pending irrelevant. A clean-up throws away whatever pending would show, and a new entry replaces whatever pending would have loaded or re-rendered. So the result is simply newer. If newer is a reuse, it depends on pending. Two reuses in a row mean only the latest settings matter, so the result is newer. A reuse after a pending clean-up has no stream left to render, so the clean-up stands. I expect a reuse running after clean-up would find nothing useful to draw anyway, but that is an inference. The interesting case is a reuse after a pending new load. Re-rendering a stream that has not been loaded yet is the same as loading it with the newer settings. So the result is a new load with pending's arFile, key and entry, and newer's image and text.

To tell a new load apart cleanly, I am adding IsNewLoad(), defined as neither clean-up nor reuse. I am not inferring the kind from whether arFile or entry are set. A reuse could in principle carry an entry, and the two flags are already the authority the rest of the class uses. With IsNewLoad written next to IsReuse, the three kinds are spelled out in one place.

Validity comes first. If newer is null or not valid, I return pending unchanged. An invalid request, for instance a new load whose key has no password set, is probably dropped by whatever queues it. It must not wipe out a good waiting job. If pending is null or invalid, newer wins outright. When both are invalid, the caller gets pending back and will reject it the same way it does today. When both are null, the result is null, which matches having nothing to run.

The render settings travel as a pair. A private TakeRenderFrom copies both image and text from the newer request, including the case where both are null. The class comment on ImageRequest says that when both are null, ShowDataWork empties both views. Running a load and then a settings-less reuse would end with empty views, so the merged load must carry no settings either. Copying only the non-null half would break the "same as running both" rule. It would also leave a request with both image and text set, which the request otherwise never has when built by VMan. I copy the sub-requests instead of sharing them, so a later change to a merged request cannot leak back into newer. For that, ImageRequest and TextRequest each gain a constructor that takes another instance and forwards to the existing constructor. Nobody who builds them from values today is affected.

Here is one example with values. Pending is new ViewRequest("x", key, e) for an entry named a.png, with an ImageRequest of ZOOM_FIT and RotateNoneFlipNone. Its ToString is "ViewRequest: image a.png". Newer is a reuse with an ImageRequest of ZOOM_FIT and Rotate90FlipNone, which prints "ViewRequest: reuse image ". Today nothing relates them, so the entry is loaded and rendered unrotated, then re-rendered rotated. With Combine, the result is a fresh new-load request for a.png from "x" with the same key, zoom ZOOM_FIT and Rotate90FlipNone. It prints "ViewRequest: image a.png", and pending itself still holds RotateNoneFlipNone.

A second example: pending is a clean-up ("ViewRequest: cleanup ") and newer is a reuse with a TextRequest of PlainText. Combine returns pending itself, so the clean-up runs and the text re-render is dropped. Reverse the order, with a pending reuse and a newer clean-up, and the result is the clean-up. Clean-up wins either way, which matches the precedence the header already states.

Nothing that exists changes behaviour. The fields keep their names and meaning. IsValid, IsReuse, IsCleanUp, MakeReuse, MakeCleanUp and ToString are untouched, and the value constructors of both sub-requests stay. Every current construction in VMan and every read in ViewModel compiles and behaves as before. The new method is only an offer to the queueing code. Wiring it into the code that adds requests is a separate step that still has to be checked against how that code handles a null or reuse request. I also extend the header comment, so the class description covers folding two requests as well as describing one.

A test should pin down every branch. These are: null on either side; an invalid newer keeping pending; an invalid pending yielding newer; newer clean-up and newer new load replacing anything; reuse after reuse yielding newer; reuse after clean-up yielding the clean-up; and reuse after a new load yielding a new object that holds pending's arFile, key and entry and newer's zoom, rotation and text type. It should also check three things: that pending's own ImageRequest is not modified; that the merged image is a different object from newer's; and that a settings-less reuse merged into a load gives a load with both image and text null.

@@ -2,7 +2,8 @@
  * Describes one view job: load a new entry from an archive with a key, re-render the stream
  * already loaded, or clean up. It also says whether to render as an image (zoom, rotation) or as
  * text (stream type). Clean-up takes precedence over reuse, and only new loads need an archive, a
- * key and a set password to be valid.
+ * key and a set password to be valid. Two requests can also be folded into one: a waiting job and
+ * a newer one become the single job that shows what running both in order would show.
  */
 namespace ralrarex
 {
@@ -41,6 +42,12 @@
             return !IsCleanUp() && reuseLastStream;
         }
 
+        internal bool IsNewLoad()
+        {
+            // Anything that is neither clean-up nor reuse asks for a fresh entry from an archive.
+            return !IsCleanUp() && !IsReuse();
+        }
+
         internal void MakeReuse()
         {
             cleanUp = false;
@@ -73,6 +80,47 @@
             this.arFile = arFile;
             this.key = key;
             entry = e;
+        }
+
+        /// <summary>
+        /// Folds a newer request into one that is still waiting, so that only one job needs to run.
+        /// The result shows what running the pending request and then the newer one would show.
+        /// Neither argument is changed; a merged request is a new object.
+        /// </summary>
+        internal static ViewRequest Combine(ViewRequest pending, ViewRequest newer)
+        {
+            // An invalid request would be ignored anyway, so it cannot displace the other one.
+            if (newer == null || !newer.IsValid())
+                return pending;
+
+            if (pending == null || !pending.IsValid())
+                return newer;
+
+            // Clean-up and new loads throw away whatever the pending request would have shown.
+            if (!newer.IsReuse())
+                return newer;
+
+            // A reuse after clean-up has no stream left to render, so the clean-up stands.
+            if (pending.IsCleanUp())
+                return pending;
+
+            // Two re-renders of the same stream: only the latest settings matter.
+            if (pending.IsReuse())
+                return newer;
+
+            // Re-rendering a stream that is still to be loaded is the same as loading it with the
+            // newer settings.
+            ViewRequest merged = new ViewRequest(pending.arFile, pending.key, pending.entry);
+            merged.TakeRenderFrom(newer);
+            return merged;
+        }
+
+        private void TakeRenderFrom(ViewRequest other)
+        {
+            // Image and text settings come as a pair: the newer request decides both, including
+            // leaving both empty, which makes ShowDataWork empty both views.
+            image = other.image == null ? null : new ImageRequest(other.image);
+            text = other.text == null ? null : new TextRequest(other.text);
         }
 
         public override string ToString()
@@ -113,6 +161,11 @@
                 this.zoom = z;
                 this.rotateType = r;
             }
+
+            internal ImageRequest(ImageRequest other)
+                : this(other.zoom, other.rotateType)
+            {
+            }
         }
 
         internal class TextRequest
@@ -123,6 +176,11 @@
             {
                 this.type = t;
             }
+
+            internal TextRequest(TextRequest other)
+                : this(other.type)
+            {
+            }
         }
 
         #endregion
